Waiting for a simulated program to exit always takes the whole timeout, even when the program goes a moment after the wait begins. On the system clock, a test that ends a program mid-wait sits through the full timeout. With a clock of its own, it gets no answer until it moves that clock past the timeout. A wait should answer true as soon as the program goes, whether it was asked to close, was ended or exited by itself. A program that stays must still give false once the timeout is over, and cancellation must still throw.

WaitForExitAsync on the simulated occupants looks the program up once under the lock, returns true if it is already gone, and otherwise awaits Task.Delay for the whole timeout before looking a second time. Nothing connects that delay to the program. If the program goes while the delay runs, the wait learns of it only when the time is up. The comment in the method says as much: the lock is released so a test can end the program meanwhile, yet the wait always runs the full timeout and then checks once.

That defeats the point of releasing the lock. A wait for an exit with an upper bound should answer when the exit happens, and the bound is there for the program that does not go. Host code that waits after asking a program to close probably expects this, and a fake that answers only at the deadline hides whether that code reacts promptly. It also makes any test of a mid-wait exit on the system clock as slow as its timeout.

Take a running program with process id 4120 and a wait of five seconds on the system clock, where the test calls Exit on the program after 100 milliseconds. Under the present lines the delay is unaffected, the second lookup happens at about five seconds, and the answer is true but some 4.9 seconds late. Under the new lines the exit completes the task that the wait is awaiting, and true comes back shortly after the 100 milliseconds.

The case with a controlled TimeProvider is worse. If the test sets a clock that moves only when told to, and the program exits without the clock moving, the present delay never finishes and the wait hangs. The test has to advance the clock by the full timeout merely to hear about something that has already happened. With the change, the exit alone is enough, and advancing the clock is needed only to make a timeout occur.

The exit therefore has to become something that can be awaited. I keep one TaskCompletionSource per program in a dictionary, created when the first wait for that program needs it. Several waits on the same program share it, so one exit releases all of them, and a wait that times out leaves behind nothing more than an entry that the next wait uses again. The source belongs in this class because the exited set and the lock that guards it are here already.

A program enters the exited set in three places: Exit, a successful ask to a program that does not ignore closing, and a successful end. If only one of them woke the waits, the fake would be prompt for some exits and slow for others, which is harder to understand than being slow for all. So I route all three through a single MarkExited, which adds to the set and completes the pending source if there is one. The comment on the set records that nothing else should add to it.

Polling would be the smaller change: split the timeout into short delays and look between them. I decide against it because it brings in an arbitrary interval and works badly with a controlled clock, where no slice passes until the test advances time. Racing the existing Task.Delay against the exit with Task.WhenAny would work, but the losing delay keeps its timer until the timeout unless I also add a linked cancellation source. Task.WaitAsync takes the timeout, the TimeProvider and the token together and cleans up after itself, and it comes from the same generation of the library as the Task.Delay overload used here.

Ordering matters in two spots. The lookup and the fetching of the exit task must happen under the same lock, otherwise a program could exit between them and the wait would hold a source that nobody completes. The other spot is the deadline: the timeout can fire just as the program goes. When WaitAsync throws TimeoutException I look once more under the lock, so a program that has gone by then still counts as gone, as it does with the final check today.

Completing a source while holding the lock calls for some care. By default, code awaiting the task may run inline on the thread that completes it, which here would be inside Exit, an ask or an end, with the lock still held. Creating the source with RunContinuationsAsynchronously prevents that, so the waiting host code resumes elsewhere and never runs within the critical section. MarkExited also removes the source before completing it, so a second Exit on the same program finds nothing to complete and does no harm.

The other outcomes stay as they are. A program that ignores closing does not enter the exited set when asked, so a five second wait on it still ends after five seconds with false. A wait on a program that is already gone still returns true at once. A zero timeout on a running program still yields false without delay, and an infinite one is still accepted, now with a way to finish other than cancellation. A token cancelled while the program is running still surfaces as a cancellation exception, since I catch only TimeoutException.

One oddity I leave alone: the wait records its call before it looks at the token at all, so a wait with a cancelled token still shows up in the recorded calls, and one for a program already gone still returns true. Changing that would alter what tests read back and has nothing to do with how long a wait lasts. SimulatedProgram forwards its Exit and Running to this class with signatures that do not change, so it needs nothing.

Tests should use a clock that never moves by itself. Start a wait on a running program, check that it is not complete, then make the program go by Exit, by an ask and by an end in turn, and expect true each time without the clock moving. Two waits on one program should both finish from a single exit. For the opposite side, a program that ignores closing should leave the wait pending until the clock passes the timeout and then give false, and cancelling a pending wait should throw.

@@ -2,6 +2,7 @@
  * Fakes the programs that hold a device. Tests add programs and reasons, and the host's look, ask,
  * end and wait calls read and change that state under one lock. A successful ask or end moves a
  * program into the exited set. After that, Find treats it as gone, but Programs still lists it.
+ * A wait answers as soon as its program enters that set, and at its timeout if it never does.
  * Every look, ask, end and wait is recorded in Calls, and per-program counts of asks and ends are
  * kept for CountOf. ThrowIfOccupied turns whatever still plays, plus any added reasons, into the
  * occupied-device exception with its occupancy.
@@ -33,9 +34,15 @@
     private readonly List<SimulatedProgram> _programs = [];
     /// <summary>
     /// Exited programs stay in _programs so a test can still inspect them; membership here is what
-    /// makes Find, IsRunning and IsInTheWay treat them as gone.
+    /// makes Find, IsRunning and IsInTheWay treat them as gone. Only MarkExited adds to it, so that
+    /// no exit leaves a wait behind.
     /// </summary>
     private readonly HashSet<SimulatedProgram> _exited = [];
+    /// <summary>
+    /// Per running program that has been waited for, what its exit completes. All waits for one
+    /// program share the entry, and MarkExited takes it out.
+    /// </summary>
+    private readonly Dictionary<SimulatedProgram, TaskCompletionSource> _exits = [];
     /// <summary>
     /// Per program, the asks that went through and the ends that succeeded. Answers of Gone,
     /// NotAllowed, NoWindow or AccessDenied return before this is touched, so they are never
@@ -148,7 +155,7 @@
     {
         lock (_gate)
         {
-            _exited.Add(program);
+            MarkExited(program);
         }
     }
 
@@ -156,6 +163,35 @@
     /// A running program that is not Playing does not block the device.
     /// </summary>
     private bool IsInTheWay(SimulatedProgram program) => !_exited.Contains(program) && program.Playing;
+
+    /// <summary>
+    /// Moves a program into the exited set and wakes every wait for it. Called under the lock; a
+    /// second call for the same program does nothing.
+    /// </summary>
+    private void MarkExited(SimulatedProgram program)
+    {
+        _exited.Add(program);
+        if (_exits.Remove(program, out TaskCompletionSource? exit))
+        {
+            exit.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// The task that completes when a running program exits. Called under the lock, together with
+    /// the lookup that found the program running.
+    /// </summary>
+    private Task ExitOf(SimulatedProgram program)
+    {
+        if (!_exits.TryGetValue(program, out TaskCompletionSource? exit))
+        {
+            // MarkExited completes this under the lock, so the waiting code must not run inline.
+            exit = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _exits.Add(program, exit);
+        }
+
+        return exit.Task;
+    }
 
     /// <summary>
     /// Exited programs are never found, so look, ask and end answer Gone for them and a wait
@@ -216,7 +252,7 @@
             // it leave Asked at 2 while Find still returns it.
             if (!found.IgnoresClose)
             {
-                _exited.Add(found);
+                MarkExited(found);
             }
 
             return ValueTask.FromResult(OccupantAsk.Asked);
@@ -251,7 +287,7 @@
             (int Asked, int Ended) requests = _requests.GetValueOrDefault(found);
             _requests[found] = (requests.Asked, requests.Ended + 1);
             // Ending removes the program even if it ignores close requests.
-            _exited.Add(found);
+            MarkExited(found);
             return ValueTask.FromResult(OccupantEnd.Ended);
         }
     }
@@ -259,23 +295,36 @@
     /// <inheritdoc />
     public async ValueTask<bool> WaitForExitAsync(OccupantId program, TimeSpan timeout, CancellationToken cancellationToken)
     {
+        Task exit;
         lock (_gate)
         {
             _calls.Add($"wait {program.ProcessId}");
+            SimulatedProgram? found = Find(program);
             // A program that is already gone returns true at once, with no wait.
-            if (Find(program) is null)
+            if (found is null)
             {
                 return true;
             }
-        }
-
-        // The lock is released first so a test can end the program meanwhile. The wait always runs
-        // the full timeout and then checks once; cancellation throws instead. Setting TimeProvider
-        // lets a test advance this wait without real time passing.
-        await Task.Delay(timeout, TimeProvider ?? TimeProvider.System, cancellationToken).ConfigureAwait(false);
-        lock (_gate)
-        {
-            return Find(program) is null;
+
+            // Taken under the same lock as the lookup, so no exit can slip in between the two.
+            exit = ExitOf(found);
+        }
+
+        // The lock is released first so a test can end the program meanwhile, which ends the wait
+        // at once; cancellation throws instead. Setting TimeProvider lets a test reach the timeout
+        // without real time passing.
+        try
+        {
+            await exit.WaitAsync(timeout, TimeProvider ?? TimeProvider.System, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // The program may have gone just as the time ran out, and then it counts as gone.
+            lock (_gate)
+            {
+                return Find(program) is null;
+            }
         }
     }
 }
